Clearing an applied document filter through the clear action reloads the whole document list twice, because the filter text and the clearing logic call back into each other. Clearing should load the list and announce the change once, with the same end result, and be easy to follow.

The DocumentFilter setter and ClearFilter call each other. The setter stores the value and, if it is empty while _documentsAreFiltered is true, calls ClearFilter. ClearFilter then assigns DocumentFilter again before it lowers the flag. Only the equality check at the top of the setter ends the loop, and a comment has to explain that. Whenever ClearFilter is the starting point, the setter still sees the flag raised and runs a second ClearFilter inside the first, so PopulateDocuments runs in both.

Take an applied filter "rep". Calling ClearFilter directly stores the empty text, enters the nested call, lowers the flag, loads the list and raises the change, then returns to the outer call, which loads the list again. Assigning null is worse: null differs from the empty text ClearFilter writes, so there are two loads and two change notifications. With the new lines both cases give one load and one notification, and the text still ends up empty rather than null. Emptying the text box already costs one load and one notification, and that stays so.

I let ClearFilter own the whole transition: it writes _documentFilter directly, lowers the flag, reloads and raises the change. The setter hands over to it and returns, otherwise it just stores and raises. Lowering the flag before assigning the property would also stop the nesting, but the two members would still depend on each other's order. Moving the reset into the setter would leave null in the property where it is normalised today. Raising after the reload keeps the present order, so a listener that reads the flag finds it already lowered.

One small difference remains: if ClearFilter runs when the text is already empty, it now raises a notification that the equality check used to swallow. That is harmless, and the clear command probably is not enabled then anyway. A test should apply a filter, clear it by the command, by an empty string and by null, and pin one load, one DocumentFilter notification and an empty text each time. It should also check that changing "rep" to "re" reloads nothing.

@@ -48,19 +48,18 @@
 			get { return _documentFilter; }
 			set
 			{
-				// This check also ends the re-entry when ClearFilter writes an empty filter back
-				// through this setter.
 				if (_documentFilter == value)
 					return;
 
 				// Typing does not filter by itself; FilterCommand applies it. Clearing the text
 				// while a filter is applied restores the full list at once.
+				if (string.IsNullOrEmpty(value) && _documentsAreFiltered)
+				{
+					ClearFilter();
+					return;
+				}
+
 				_documentFilter = value;
-
-				// update the documents displayed in the list
-				if (string.IsNullOrEmpty(_documentFilter) && _documentsAreFiltered)
-					ClearFilter();
-
 				RaisePropertyChanged(nameof(DocumentFilter));
 			}
 		}
@@ -311,11 +310,12 @@
 		/// </summary>
 		private void ClearFilter()
 		{
-			// Clearing the text first keeps DocumentFilter and the flag consistent before the full
-			// list is reloaded.
-			DocumentFilter = "";
+			// The field is written directly because the DocumentFilter setter calls this method.
+			// Text and flag are both reset before the full list is reloaded.
+			_documentFilter = "";
 			_documentsAreFiltered = false;
 			PopulateDocuments();
+			RaisePropertyChanged(nameof(DocumentFilter));
 		}
 
 		#endregion
